The cutscene dialog opens maximized with no control box and then just sits there: it knows where its segment starts and ends, but never acts on either, so the caller stays blocked until the window is closed by some outside means. It should close itself once the segment's duration has passed. Viewers should be able to skip with Escape and pause or resume with Space, without a held key counting repeatedly. On a black background, show progress, time remaining and those keys. Bounds with no duration should close promptly. Rendering the video picture is out of scope.

The dialog is given a start and an end, and the constructor stores them in StartPos and EndPos. After that nothing happens. timer1 is enabled in InitializeComponent and its Tick is wired to timer1_Tick, but that handler has an empty body, and so does CutscenePlayer_FormClosing. The form therefore receives regular ticks and ignores all of them.

That matters because the form is shown with ShowDialog, which holds the caller until the form closes. The form is maximized and ControlBox is false, so there is no close button either. A viewer has no evident way out, and the calling code waits for as long as the window is up. The bounds already contain the answer to when the window should go away, so the missing piece is something that measures time against them.

I want one notion of position that everything else reads. A private CurrentPos gives the place in the combined video in seconds: StartPos plus the time elapsed so far, capped at EndPos. The closing rule, the progress bar and the remaining time all derive from it, so they cannot disagree with each other.

For elapsed time I prefer a Stopwatch over adding up timer ticks. The timer already exists, so counting ticks is tempting, but a Windows Forms timer is delivered through the message loop and its ticks arrive late or merge when the thread is busy. A sum of nominal intervals would drift, and over a segment of several minutes that could be noticeable. With a Stopwatch the tick only asks where we are, and a late tick costs a small delay at the end and nothing more. Stopwatch also stops and starts without losing its total, which is exactly what pausing needs.

The clock should not start in the constructor, since building the form is not viewing it. Starting it in OnLoad ties it to the dialog being opened, and it is running before the first paint, so the text never briefly claims that the cutscene is paused. Ticks need no special handling at this stage, because the constructor's comment already records that they only run through the dialog's message loop, after the bounds are stored.

Take Play(10.0, 25.5). Under the present lines the dialog opens, timer1_Tick does nothing, and the call does not return by itself at 15.5 seconds or at any later time. Under the new lines, four seconds in, CurrentPos is 14.0 and the segment is 4 / 15.5 played, so on a client area 1920 pixels wide the bar is filled to 495 pixels. The remaining 11.5 seconds read as 0:12. Once 15.5 seconds have elapsed CurrentPos equals EndPos, the next tick closes the form and the caller continues.

I round the remaining time up and not down. Rounding down would show 0:00 for the whole last second while the window is still open, which looks like a hang. Rounding up means 0:00 only appears when there is truly nothing left. A segment of 165.5 seconds starts at 2:46, so minutes and padded seconds are enough.

Bounds without a duration need a defined result, because the overload taking two doubles does not compare them itself. For Play(30.0, 20.0) the cap makes CurrentPos 20.0 straight away, the first tick sees that EndPos is reached, and the dialog closes. Today the same call leaves it open indefinitely. The bar needs its own care here, since dividing by a zero or negative length would be meaningless; in that case I treat the segment as fully played and never divide.

For the keys I override ProcessCmdKey in preference to wiring up a KeyDown handler. Both would see the keys, but the raw message says whether a key was already down before this press, in bit 30 of its LParam. Without that check, holding Space would flip between paused and running at the keyboard repeat rate. It also helps Escape: if the viewer is still holding it from whatever came before the dialog, the repeats do not skip a cutscene that has only just opened. A fresh press is required, and no extra state field is needed to track it. Every other key, and these two combined with modifiers, goes on to the base method.

Skipping simply calls Close, the same route the tick uses when the segment is over. That keeps one way out of the dialog, and CutscenePlayer_FormClosing becomes the natural place to stop both the timer and the clock. Stopping the timer is more than tidiness. A form shown modally is only hidden when it closes, and Play does not dispose it in the lines around ShowDialog, so an enabled timer could go on ticking afterwards. Now that the tick can call Close, I do not want it running on a dialog that has finished.

The visible part is a strip along the bottom edge: a thin bar, then the key hint on the left and the time on the right. The hint says resume in place of pause while the clock is stopped, so it also shows the paused state. I draw it in OnPaint and avoid adding a ProgressBar and labels, because child controls would bring their own focus and colours into a window meant to be a plain black screen. Each tick invalidates only the strip, not the whole maximized client area.

Some form settings follow from that. The background becomes black so that the white text is readable, double buffering keeps the regular repaints from flickering, and ResizeRedraw makes sure the strip moves cleanly if the client size changes. I also set the timer interval to 50 milliseconds so the bar advances smoothly and the dialog closes soon after the end; the Stopwatch keeps the accuracy independent of that number.

This does not put the video picture on the screen. The form draws no frames today, and choosing a playback component is a separate decision with its own dependencies. What the work provides is the segment's timing and the viewer's control over it, and CurrentPos is the value that a later renderer would probably have to be matched with. The signatures of Play stay as they are, and the call still blocks; the difference for callers is that it now returns on its own.

A test should pin down the timing through behaviour: a short segment such as Play(0.0, 0.5), with the video file present, returns after roughly half a second and not before. Reversed and equal bounds should return almost at once. By hand I would check that pausing for a while extends the total time by the length of the pause, that the time shown stands still meanwhile, that holding Space toggles only once, and that Escape works both while running and while paused.

@@ -5,12 +5,17 @@
  * That overload does nothing unless allcutscenes.mp4 exists in the current directory; otherwise it
  * shows a maximized form with no control box as a modal dialog, and the form keeps the bounds in
  * StartPos and EndPos.
+ *
+ * A clock measures how much of the segment has passed, and the form closes itself when the end is
+ * reached. Escape skips the rest and Space pauses or resumes. A strip along the bottom edge shows
+ * the progress, the keys and the time left. The form does not draw the video picture itself.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Valvilio
@@ -22,6 +27,14 @@
         private double StartPos;
         private double EndPos;
 
+        // Sizes in pixels of the strip along the bottom edge.
+        private const int StatusHeight = 40;
+        private const int BarHeight = 6;
+        private const int TextMargin = 16;
+
+        // Runs while the segment runs and stands still while it is paused.
+        private readonly Stopwatch clock = new Stopwatch();
+
         /// <summary>
         /// Disposing components also disposes timer1, because timer1 was created inside that
         /// container.
@@ -46,14 +59,18 @@
             // timer1
             // 
             this.timer1.Enabled = true;
+            this.timer1.Interval = 50;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // CutscenePlayer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(325, 312);
             this.ControlBox = false;
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.Name = "CutscenePlayer";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CutscenePlayer_FormClosing);
@@ -169,7 +186,8 @@
                 return;
 
             var player = new CutscenePlayer(start, end);
-            // ShowDialog blocks the caller until the form closes.
+            // ShowDialog blocks the caller until the form closes, which it does by itself at the
+            // end of the segment, or earlier when the viewer skips the rest.
             player.ShowDialog();
         }
 
@@ -178,6 +196,28 @@
             get
             {
                 return Path.Combine(Directory.GetCurrentDirectory(), "allcutscenes.mp4");
+            }
+        }
+
+        /// <summary>
+        /// Position in the combined video, in seconds. It never runs past EndPos.
+        /// </summary>
+        private double CurrentPos
+        {
+            get
+            {
+                return Math.Min(StartPos + clock.Elapsed.TotalSeconds, EndPos);
+            }
+        }
+
+        /// <summary>
+        /// The strip along the bottom edge that holds the progress bar and the text below it.
+        /// </summary>
+        private Rectangle StatusBounds
+        {
+            get
+            {
+                return new Rectangle(0, ClientSize.Height - StatusHeight, ClientSize.Width, StatusHeight);
             }
         }
 
@@ -191,12 +231,90 @@
             EndPos = end;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            clock.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape && keyData != Keys.Space)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down before this message, so a held key
+            // counts only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            if (keyData == Keys.Escape)
+                Close();
+            else
+                TogglePause();
+
+            return true;
+        }
+
+        private void TogglePause()
+        {
+            if (clock.IsRunning)
+                clock.Stop();
+            else
+                clock.Start();
+
+            Invalidate(StatusBounds);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle status = StatusBounds;
+            double current = CurrentPos;
+            double length = EndPos - StartPos;
+
+            // A segment without a duration counts as fully played.
+            double played = length > 0 ? (current - StartPos) / length : 1.0;
+
+            e.Graphics.FillRectangle(Brushes.DimGray, status.X, status.Y, status.Width, BarHeight);
+            e.Graphics.FillRectangle(Brushes.White, status.X, status.Y, (int)(status.Width * played), BarHeight);
+
+            Rectangle textArea = new Rectangle(
+                status.X + TextMargin,
+                status.Y + BarHeight,
+                status.Width - 2 * TextMargin,
+                status.Height - BarHeight);
+            string keys = clock.IsRunning ? "Esc: skip   Space: pause" : "Esc: skip   Space: resume";
+
+            TextRenderer.DrawText(e.Graphics, keys, Font, textArea, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, FormatTime(EndPos - current), Font, textArea, Color.White,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            // Rounded up, so 0:00 appears only when nothing is left.
+            int total = (int)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
         private void CutscenePlayer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing a modal form only hides it, so the timer has to be stopped here.
+            timer1.Stop();
+            clock.Stop();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (CurrentPos >= EndPos)
+            {
+                Close();
+                return;
+            }
+
+            Invalidate(StatusBounds);
         }
     }
 }
